The scan-code login and payment test only ever plays one story: each poll is pending once and then succeeds. A code that is already scanned or paid at the first poll is never exercised, nor is one that stays pending longer, nor a login and a payment that wait different lengths of time. The request checks are thin too: only the first login poll's body is looked at, and no payment poll's body at all. Cover these waiting patterns, and check that every login and payment poll asks about the right code. Keep everything the test checks today.

The scan test scripts its server with two counters, polls and payPolls, and both poll endpoints compare the pre-incremented counter with the fixed number 2. So the first request to either endpoint gets "code 1" and every later one gets the "code 0" reply. That is a single script, and the expected list is written out to match it, with two scan entries and two paid entries. Everything the test says about polling holds for exactly one pending reply on each side.

That leaves out the two situations in which polling code most easily goes wrong. One is a first reply that already settles the matter, where nothing pending ever comes before it. The other is a wait longer than one round, where the loop has to carry on after a second "code 1". A login object that only ever polled twice, whatever it was told, would pass the present test without trouble. So would one that mishandled a settled first reply.

The body checks have a similar hole. The login poll is fetched with server.Requests.Find, which returns the first match, so the uuid and the game id are checked on the first poll only. If the second poll went out with an empty or stale uuid, the canned server would still answer it with the token and the test would stay green. For /pc/qrcode.pay.poll no body is looked at at all, although that is the request that asks whether a payment has gone through.

I want the number of pending replies to be an input of the test rather than a number buried in the server's lambda. The natural form in xUnit is a theory, with one count for the login step and one for the payment step. The method keeps its name, and the pair (1, 1) is the present scenario, so nothing that is checked today disappears. Next to it I put (0, 0) for codes that are settled at once, and (2, 0) and (0, 2) for waits of unequal length.

The unequal pairs earn their place. With the same count on both sides, a script that used the login count for the payment endpoint would never be noticed, and neither would a login object that mixed up its two poll loops in some symmetrical way. With (2, 0) the login endpoint has to be asked three times and the payment endpoint once, and (0, 2) turns that around.

In the server, the condition becomes ++polls <= loginPending, and likewise ++payPolls <= payPending. With loginPending at 1, the first request makes polls 1, which is not above 1, so it gets "code 1"; the second makes it 2 and gets "code 0" with T1. That is what ++polls < 2 gives now. With loginPending at 0, the first request already makes polls 1, which is above 0, so the token comes straight away. The present lines cannot produce that sequence at all.

With loginPending at 2, requests one and two are pending and the third gets the token, where the present condition hands the token out on request two. The callbacks should then read one code entry, two scan entries with "code 1", and one scan entry with the token. For the payment count of 0 that goes with it, a pay entry and a single paid entry with "code 0" follow. For (0, 0) the whole list is just four entries long.

The frame budget has to follow the counts. Today the test runs 100 frames for each step, and the comment says that this leaves room for both login polls. A fixed 100 might be too few for three polls, and I do not know the poll interval from here, so I would rather not guess a tight number. I take a hundred frames for every reply the step expects: 100 with no pending reply, 200 with one, 300 with two.

That scaling is generous on purpose. If two polls fit into 100 frames now, then the initial wait plus one interval is at most 100 frames, so 100 frames per expected reply also leaves room for one poll too many. A loop that kept asking after the settled reply would therefore add a surplus entry, and the list comparison would fail. The cost is some more simulated frames per case, which seems a fair price for not depending on the exact interval.

The expected list can no longer be a literal array inside the test, since its length depends on the two counts. I could write the four lists out as theory data, but then each row would repeat the same long JSON strings and the one thing that differs would be hard to see. A small method that builds the list from the two counts says it more plainly: the fixed entries appear once each, and the pending ones appear as often as asked. It still compares the exact text and the exact order.

For the bodies, I collect all requests with a given path instead of the first one, check how many there are, and then check each body. The count matters for its own sake: without it, a path that was never requested would give an empty collection and the loop would pass silently. It also ties the requests to the callbacks, so a poll whose reply was swallowed would show up. The login polls keep both present fields, the U1 uuid and the game id, and now every one of them has to carry them.

For the payment polls I ask only for the pcPayUuid field with the value P1. The field name is an inference: the server's reply to the pay code request uses that key, and the login poll sends its uuid under the key its own reply uses, so the payment poll probably does the same. This has to be confirmed by running the test. I do not assert a game id there, because nothing in these lines shows that the payment poll sends one. The check on the pay code request itself stays on Find, and the note about Find's default result moves there.

One further point to confirm is that the scenarios can run one after another in the same process. Each case fetches the login through PCScanCodeLogin.GetInstance and needs a fresh object after the previous one is gone, which the shared instance probably provides. I also avoid comparing the full sequence of request paths: the server has a fallback reply of an empty object for other paths, so extra requests may be legitimate. The opening description of the file speaks of a first and a second request, so it has to change to describe the counts instead.

@@ -1,10 +1,10 @@
 /*
  * Drives the scan-code login and payment flow against a local HTTP server that answers each
  * endpoint path with a canned JSON reply. It then checks the order of the callbacks the login
- * object reports and the request bodies it sent. Each poll endpoint answers "code 1" on its first
- * request and "code 0" on its second, which matches the two scan entries and the two paid entries
- * in the expected list. A second test navigates the web login's view to callback URLs and checks
- * the token and player id taken from each one.
+ * object reports and the request bodies it sent. Each case says how many polls stay pending: a
+ * poll endpoint answers "code 1" that many times and "code 0" from then on, and the expected list
+ * holds one scan or paid entry for each of those replies. A second test navigates the web login's
+ * view to callback URLs and checks the token and player id taken from each one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,20 @@
 {
     public class LoginTests
     {
-        [Fact]
-        public void ScanLoginGetsACodeAndPollsUntilScannedThenPaysTheSameWay()
+        // Enough frames for one poll and its reply, with room to spare.
+        private const int FramesPerPoll = 100;
+
+        // The unequal counts show that the login and the payment each wait for their own result.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void ScanLoginGetsACodeAndPollsUntilScannedThenPaysTheSameWay(int loginPending, int payPending)
         {
-            // The pre-increment makes the first login poll see polls == 1 and get the pending
-            // "code 1" reply; the second sees 2 and gets "code 0" with token T1. payPolls works
-            // the same way for the pay poll.
+            // The pre-increment makes the first login poll see polls == 1, so exactly loginPending
+            // polls get the pending "code 1" reply and the next one gets "code 0" with token T1.
+            // payPolls and payPending work the same way for the pay poll.
             int polls = 0;
             int payPolls = 0;
             using (LoopbackHttpServer server = new LoopbackHttpServer((path, body) =>
@@ -30,9 +38,9 @@
                 switch (path)
                 {
                     case "/pc/qrcode.login.get": return "{\"pcLoginUuid\":\"U1\",\"timeout\":300}";
-                    case "/pc/qrcode.login.poll": return ++polls < 2 ? "{\"code\":1}" : "{\"code\":0,\"token\":\"T1\"}";
+                    case "/pc/qrcode.login.poll": return ++polls <= loginPending ? "{\"code\":1}" : "{\"code\":0,\"token\":\"T1\"}";
                     case "/pc/qrcode.pay.get": return "{\"pcPayUuid\":\"P1\",\"timeout\":300}";
-                    case "/pc/qrcode.pay.poll": return ++payPolls < 2 ? "{\"code\":1}" : "{\"code\":0}";
+                    case "/pc/qrcode.pay.poll": return ++payPolls <= payPending ? "{\"code\":1}" : "{\"code\":0}";
                 }
                 return "{}";
             }))
@@ -57,29 +65,22 @@
                     // One frame runs between each request and setting the uuid it returned.
                     EngineLoop.RunFrame();
                     login.SetPcLoginUuid("U1");
-                    // A hundred frames leave room for both login polls before the payment step
-                    // starts.
-                    EngineLoop.RunFrames(100);
+                    // Leaves room for every pending login poll and the one that brings the token
+                    // before the payment step starts.
+                    EngineLoop.RunFrames(FramesPerPoll * (loginPending + 1));
                     login.GetPayCode("O1", 600, "gem", "g1", "60 gems", "{}", "http://cb");
                     EngineLoop.RunFrame();
                     login.SetPcPayUuid("P1", 300);
                     login.SetTimerScanPay(true);
-                    EngineLoop.RunFrames(100);
+                    EngineLoop.RunFrames(FramesPerPoll * (payPending + 1));
 
-                    Assert.Equal(new[]
-                    {
-                        "code {\"pcLoginUuid\":\"U1\",\"timeout\":300}",
-                        "scan {\"code\":1}",
-                        "scan {\"code\":0,\"token\":\"T1\"}",
-                        "pay {\"pcPayUuid\":\"P1\",\"timeout\":300}",
-                        "paid {\"code\":1}",
-                        "paid {\"code\":0}",
-                    }, got);
-                    // Find returns the first request with this path, here the first poll; with no
-                    // match it returns a default pair whose null Value fails the Contains checks.
-                    KeyValuePair<string, string> poll = server.Requests.Find(r => r.Key == "/pc/qrcode.login.poll");
-                    Assert.Contains("\"pcLoginUuid\":\"U1\"", poll.Value);
-                    Assert.Contains("\"gameId\":\"YOUR_GAME_ID\"", poll.Value);
+                    Assert.Equal(ExpectedCallbacks(loginPending, payPending), got);
+                    AssertEveryPollCarries(server, "/pc/qrcode.login.poll", loginPending + 1,
+                        "\"pcLoginUuid\":\"U1\"", "\"gameId\":\"YOUR_GAME_ID\"");
+                    AssertEveryPollCarries(server, "/pc/qrcode.pay.poll", payPending + 1,
+                        "\"pcPayUuid\":\"P1\"");
+                    // Find returns the first request with this path; with no match it returns a
+                    // default pair whose null Value fails the Contains checks.
                     KeyValuePair<string, string> pay = server.Requests.Find(r => r.Key == "/pc/qrcode.pay.get");
                     Assert.Contains("\"token\":\"T1\"", pay.Value);
                     Assert.Contains("\"cpOrderId\":\"O1\"", pay.Value);
@@ -92,6 +93,31 @@
                     login.StopAllCoroutine();
                     UnityEngine.Object.DestroyImmediate(login.gameObject);
                 }
+            }
+        }
+
+        // The callbacks of one whole run, in order: every pending reply is reported as it came, and
+        // the reply that settles a step is reported exactly once.
+        private static List<string> ExpectedCallbacks(int loginPending, int payPending)
+        {
+            List<string> calls = new List<string>();
+            calls.Add("code {\"pcLoginUuid\":\"U1\",\"timeout\":300}");
+            for (int i = 0; i < loginPending; i++) calls.Add("scan {\"code\":1}");
+            calls.Add("scan {\"code\":0,\"token\":\"T1\"}");
+            calls.Add("pay {\"pcPayUuid\":\"P1\",\"timeout\":300}");
+            for (int i = 0; i < payPending; i++) calls.Add("paid {\"code\":1}");
+            calls.Add("paid {\"code\":0}");
+            return calls;
+        }
+
+        // The count comes first, since a path that was never requested would pass the loop.
+        private static void AssertEveryPollCarries(LoopbackHttpServer server, string path, int count, params string[] fields)
+        {
+            List<KeyValuePair<string, string>> requests = server.Requests.FindAll(r => r.Key == path);
+            Assert.Equal(count, requests.Count);
+            foreach (KeyValuePair<string, string> request in requests)
+            {
+                foreach (string field in fields) Assert.Contains(field, request.Value);
             }
         }
 
